The vendor read and the vendor upsert each spell out the same search criterion by hand: the field IdVendedor, the operator "==", the value, and then the serialization into a one-item list. The two copies differ only in the entity name and the value compared, and that is hard to see among the repeated lines. Please have the criterion described in one place so the two lookups cannot drift apart. Nothing should change for callers: routes, results, the entity name each action uses today and the serialized search text must all stay the same.

Both lookups ask one question: which record has this IdVendedor? Each answers it by creating an EntitySearch, adding a Maneuver expression for "IdVendedor", an Operator expression for "==" and a ValueCompare expression for the id, then wrapping the result in a one-item list and passing it through SerializationManager. The sequence appears in full in GetLjvVendedor and again inside the loop of SubmitLjvVendedor, so the shape of a vendor search is written down twice in the same controller.

The cost is more than length. The three expressions only mean something together, and nothing ties the two copies to each other. If the operator or field had to change, someone could fix the read and forget the upsert. The upsert would then look for stored records by a different rule, and that lookup decides between Insert and Update, so a divergence there would do more harm than a wrong list on screen.

Reading the two blocks side by side, I find exactly two differences. The read compares against requestID and the upsert against request.IdVendedor, which is expected. The other is the entity name: the read passes "LjvVendedor" while the upsert passes "LjvPedido". That looks odd for a vendor lookup, but I cannot tell from this code whether the domain service pays attention to the name. This is a refactor, so I keep both names as they are and make the entity name an argument. Folding it into a constant would alter the text one of the actions sends.

I therefore add a private static helper, SerializeIdVendedorFilter, which takes the entity name and the id, builds the three expressions in the present order and returns the serialized one-item list. Being private, it is not picked up by Web API as an action, so the set of endpoints is unaffected. It needs no instance state, and static says so.

I stop at the serialized text and do not let the helper run the query as well. The read finishes with ToList and the upsert with FirstOrDefault, and both are applied straight to what GetLjvVendedorByEntitySearch returns. If that is a queryable, a helper that returned a plain enumerable would shift FirstOrDefault from the query provider to memory, and a helper returning a list would load every match first. Keeping the service call in each action avoids the question and leaves the domain service's lifetime where it is managed today.

The id parameter is typed as object. The second argument of EntitySearchExpression already receives both a string and an int here, so it probably accepts object, though that should be confirmed by compiling. With object, the value reaches the expression with the runtime type it has now, and I need not assume that request.IdVendedor has the same declared type as requestID. A narrower parameter could force a conversion at one of the two call sites. I also expect ObjectToString to return string, as its name suggests, and the same build settles that.

Take a read with requestID 5. At present the action builds a filter on "LjvVendedor" with IdVendedor, "==" and 5, serializes it and asks for the matches. With the helper, the call passes "LjvVendedor" and 5, the same three expressions are added in the same order, and the same one-item list is serialized. For an upsert item whose IdVendedor is 12, the filter is on "LjvPedido" with the value 12 both before and after. If no record comes back, the item is still queued as an Insert; if one does, it is still an Update paired with that record.

Order of work shifts slightly in the read: the filter is now serialized before Resultado is set to true, where it used to be serialized afterwards. This has no outward effect, because an exception from serialization leaves the action in either case and the response object is never returned. In the upsert, the id is still read from each request inside the loop, so every item gets its own criterion and its own lookup as before.

Some comments have to follow the code. The overview at the top says that the read and the upsert build the filters, which would no longer be accurate, so it should speak of a shared helper. The remark in the read about three expressions belongs with the helper, while the read keeps a short note on what its criterion matches. I also want a remark in the upsert that its entity name differs from the read's, so that the next reader does not mistake the difference for a slip made while consolidating.

A test should pin down the text handed to the search. For the same id, the read and the upsert should produce criteria identical in field, operator and value, with only the entity name differing: "LjvVendedor" for one and "LjvPedido" for the other. Comparing the serialized string for an id such as 5 with the string the present lines produce would be the most direct check, since that string is all the domain service receives from the filter.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints for vendor records. A GET reads vendors by id, one POST inserts or
  * updates a list of vendors, and another POST hands its request to a use case. The read and the
- * upsert build search filters of field, operator and value. Each filter is serialized as a
- * one-item list and passed to a domain service that is disposed when the action ends. The upsert
- * queues one change per item and saves them in a single call.
+ * upsert look vendors up by IdVendedor through one shared helper, which builds the filter of
+ * field, operator and value and serializes it as a one-item list. Both pass that text to a
+ * domain service that is disposed when the action ends. The upsert queues one change per item
+ * and saves them in a single call.
  */
 using Beltaro.Operacional.CadastroBase.BV.Vendedor;
 using Beltaro.Operacional.CadastroBase.BV.UseCase;
@@ -41,18 +42,14 @@
 			
             using (var domainService = new VendedorDomainService())
             {
-                // The three expressions form the condition IdVendedor == requestID; for requestID
-                // 5 this matches records whose IdVendedor is 5.
-                var filterExp = new EntitySearch("LjvVendedor");
-                filterExp.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Maneuver, "IdVendedor"));
-                filterExp.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-                filterExp.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ValueCompare, requestID));
+                // For requestID 5 this matches records whose IdVendedor is 5.
+                var serializedFilter = SerializeIdVendedorFilter("LjvVendedor", requestID);
                 // Resultado is set before the query runs; if the query throws, the exception
                 // leaves the action and this response is never returned.
                 response.Resultado = true;
                 // ToList materializes the results while the domain service is still open, before
                 // the using block disposes it.
-                response.LjvVendedorList = domainService.GetLjvVendedorByEntitySearch(SerializationManager<List<EntitySearch>>.ObjectToString(new List<EntitySearch> { filterExp }), string.Empty).ToList();
+                response.LjvVendedorList = domainService.GetLjvVendedorByEntitySearch(serializedFilter, string.Empty).ToList();
             }
 
             return response;
@@ -73,11 +70,10 @@
                 // below still runs.
                 foreach (var request in requests)
                 {
-                    var filterExp = new EntitySearch("LjvPedido");
-                    filterExp.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Maneuver, "IdVendedor"));
-                    filterExp.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-                    filterExp.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ValueCompare, request.IdVendedor));
-                    var entityFromDatabase = domainService.GetLjvVendedorByEntitySearch(SerializationManager<List<EntitySearch>>.ObjectToString(new List<EntitySearch> { filterExp }), string.Empty).FirstOrDefault();
+                    // The entity name here is LjvPedido, unlike the read, which uses LjvVendedor;
+                    // the condition on IdVendedor is the same in both.
+                    var serializedFilter = SerializeIdVendedorFilter("LjvPedido", request.IdVendedor);
+                    var entityFromDatabase = domainService.GetLjvVendedorByEntitySearch(serializedFilter, string.Empty).FirstOrDefault();
                     // Queues an Insert when no stored record matched, otherwise an Update paired
                     // with the stored record.
                     domainService.AddCustomChanges(
@@ -94,6 +90,26 @@
             }
             // True is returned whenever no exception escaped the loop or the save.
             return true;
+        }
+
+        /// <summary>
+        /// Monta e serializa o critério de busca por IdVendedor
+        /// </summary>
+        /// <param name="entityName">Nome da entidade informado no critério</param>
+        /// <param name="idVendedor">Valor comparado com IdVendedor</param>
+        /// <returns>Critério serializado como lista de um item</returns>
+        private static string SerializeIdVendedorFilter(string entityName, object idVendedor)
+        {
+            // The three expressions form the condition IdVendedor == idVendedor and are only
+            // meaningful together, in this order.
+            var filterExp = new EntitySearch(entityName);
+            filterExp.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Maneuver, "IdVendedor"));
+            filterExp.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
+            filterExp.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.ValueCompare, idVendedor));
+
+            // The domain service receives a serialized list, so the single filter is wrapped in
+            // one.
+            return SerializationManager<List<EntitySearch>>.ObjectToString(new List<EntitySearch> { filterExp });
         }
 
         [Route("AtualizaIdentificadorSelfCheckout")]
